When the main menu has no saved nickname it asks the server for the player's profile exactly once. If that request fails, or the reply cannot be parsed, the failure is only logged: the name area stays blank and nothing is asked again until the menu is next opened, so a brief network problem on first launch leaves the player with no name or avatar. The menu should show that it is loading, retry a few times with growing pauses, and once it gives up, tell the player and let them try again by tapping the name.

Today `showInfo` reads the saved nickname. When it is empty, it calls `NetHandle.GetUseInfo(this)`, sets `isFirstInstall` and records the register time. It does not touch `nickName.text`. Replies come back through `OnWebRequestSuccess` and `OnWebRequestFailure`, which both drop anything whose `UserData` is not this form. On success, when `parseApiData` returns 0, the handler saves the name and head id and calls `showInfo` again. That second call shows them and opens `CreateForm`.

The gap is on every other path. `OnWebRequestFailure` only calls `Log.Warning`. In `OnWebRequestSuccess` a non-zero result from `parseApiData` simply falls off the end of the `if`, and the comment there says plainly that the info is asked for again only when the menu opens next. Because the menu is probably the screen a player sits on most, that can be a long time. Meanwhile the label is blank, the avatar is unset, `OnResume` returns early on the empty name, and `isFirstInstall` stays set with nothing left to act on it.

I want the fetch to become a small state machine owned by the form. A new `RequestProfile` sends the request, counts it, and puts a loading text into `nickName`. A new `OnProfileFetchFailed` runs for both a web failure and an unreadable reply. It either schedules the next attempt or gives up. `ResetProfileFetch` clears the state, and it runs on open, on close and on a good reply. The first retry waits `ProfileRetryBaseDelay` (2 s) and each later one waits twice as long. After `MaxProfileRequests` (3) requests the form stops, shows "获取信息失败，点击重试" in the name label, and raises a toast through `Utils.ShowMsg`, which the file already uses for the exit hint.

I drive retries from `OnUpdate` with a due time in `m_NextProfileRequestTime`, a negative value meaning none is pending. The file already measures the Escape window with `Time.time` there, so a second timing mechanism, such as a coroutine or a DOTween delayed call, would add nothing. It would also be harder to cancel cleanly when the form closes. `ResetProfileFetch` in `OnClose` simply forgets the due time. The handlers are unsubscribed on close too, so nothing outlives the form.

Retries call `RequestProfile` directly rather than `showInfo`. That matters because `showInfo` also sets `isFirstInstall` and calls `SettingUtility.SetRegisterTime()`. Today that happens once per menu open, and going through `showInfo` on every retry would move the register time on each attempt. So `showInfo` keeps its order: request, flag, register time. Only the raw `GetUseInfo` call moves into `RequestProfile`, together with its comment about passing this form as `userData`.

For a manual retry I reuse `EnterNickName`, which is probably the handler behind the name area. In the failed state there is nothing to edit, so opening `CreateForm` would be odd. Instead the handler resets the request count to zero and starts a fresh round of three attempts. Outside the failed state it opens `CreateForm` exactly as now, so every existing tap on that button behaves the same once a name is known or while a fetch is still running.

The main edge case is a player who names themselves while the fetch is still under way. They can open `CreateForm` through `EnterNickName` during the loading phase or the wait between retries. When that form closes, `OnResume` finds a non-empty name. Without extra care, a pending retry or a reply still in flight would later overwrite the chosen name with the server's. So `OnResume`, having found a name, ends any fetch that is running, waiting or failed, and clears `isFirstInstall`. Both web handlers also now return early unless `m_IsFetchingProfile` is set. A reply that arrives after that reset is therefore ignored. This replaces the old assumption that any reply tagged with this form is wanted, so I extend the comment beside that check.

The same flag keeps the bookkeeping honest. `RequestProfile` sets it before calling `GetUseInfo`. Only one request is in flight at a time, because the next is scheduled only from `OnProfileFetchFailed`, which clears the flag first. `EnterNickName` acts only in the failed state, where nothing is pending. The success handler clears the state with `ResetProfileFetch` before saving the name and calling `showInfo`. The random-name path through `NetHandle.ChangeUseInfo` is untouched. It passes no `userData`, so its replies never reach this form's logic anyway.

The delay formula is `ProfileRetryBaseDelay * (1 << (m_ProfileRequestCount - 1))`. By the time a failure is handled, `RequestProfile` has already raised the count to at least 1, so the shift is never negative. After the first failed request the count is 1 and the wait is 2 s. After the second it is 2 and the wait is 4 s. After the third the count equals `MaxProfileRequests` and the form gives up. Between attempts the label keeps the loading text, which makes more sense than flashing an error that a retry may clear a moment later.

Take a first launch with no network. Today one request goes out and the failure is logged. The label stays empty and nothing more happens until the menu is reopened. With the new code the label reads "正在获取信息..." and the first request fails. A second request goes out 2 s later and fails, and a third goes out 4 s after that and fails. The label then switches to "获取信息失败，点击重试" and the toast appears. A tap on the name starts the three-attempt cycle again, and if the network is back by then, the success path shows the name and opens `CreateForm` as it does today.

A second case is a reply that arrives but for which `parseApiData` returns something other than 0. Today that is silent, with no log, no text and no retry. Now the reply is treated as a failed attempt and enters the same schedule. To keep the nesting flat I invert the test into an early return, which shifts the remaining success lines left without changing them. I also rewrite the comment, which today says the data is asked for again only on the next open, so it stays true.

The other comments that the work would make false are the file header, which now mentions the retries and the tap to retry, and the note in `OnResume`. That note says the success handler will update the display once the profile arrives. It becomes "the success handler or a retry". I also add a short comment for each new field, matching the style the file uses for `isFirstInstall` and `m_nickName`.

Nothing outside the form changes. `UIFormId.MenuForm` is still opened the same way by the procedure. No stored setting, request or reply format is touched, and the Escape handling in `OnUpdate` keeps its logic after the new retry tick.

A test should pin down the three-request limit, the 2 s then 4 s spacing, and the failed text after the third failure. It should check that a tap in the failed state sends exactly one new request with the count reset, and that a non-zero parse result counts as a failure. It should also check that a success reply arriving after a name has been set through `CreateForm` leaves that name alone, and that reopening the form after giving up starts with a clean count.

@@ -3,8 +3,10 @@
  * nickname is saved, and sends buttons to other scenes and forms. OnOpen subscribes to web request
  * events and calls showInfo. When there is no local nickname, showInfo requests the profile and
  * flags a first install. The success handler saves the returned name and head id and calls
- * showInfo again, which now displays them and opens the name-creation form once. OnResume picks up
- * changes made by forms opened over the menu, and OnUpdate handles a two-press Escape exit.
+ * showInfo again, which now displays them and opens the name-creation form once. A failed or
+ * unreadable reply is retried from OnUpdate after 2 s and then 4 s; after three failed requests
+ * the name area shows a retry hint and tapping it starts over. OnResume picks up changes made by
+ * forms opened over the menu, and OnUpdate handles a two-press Escape exit.
  */
 using GameFramework.Event;
 using System;
@@ -40,6 +42,32 @@
         /// nothing.
         /// </summary>
         private string m_nickName = "";
+        /// <summary>
+        /// Number of profile requests sent in the current round, including the first one.
+        /// </summary>
+        private int m_ProfileRequestCount;
+        /// <summary>
+        /// True while a profile request is waiting for its reply.
+        /// </summary>
+        private bool m_IsFetchingProfile;
+        /// <summary>
+        /// Time at which the next automatic profile request is due, or a negative value when none
+        /// is scheduled.
+        /// </summary>
+        private float m_NextProfileRequestTime = -1f;
+        /// <summary>
+        /// Set when every automatic attempt has failed. Tapping the name then starts a new round.
+        /// </summary>
+        private bool m_ProfileFetchFailed;
+        /// <summary>
+        /// Requests sent in one round before the menu gives up and waits for a tap.
+        /// </summary>
+        private const int MaxProfileRequests = 3;
+        /// <summary>
+        /// Wait before the first automatic retry. Each later retry waits twice as long as the one
+        /// before it.
+        /// </summary>
+        private const float ProfileRetryBaseDelay = 2f;
         private void Awake()
         {
             Transform startTrans = this.transform.Find("btnKaishiYX");
@@ -61,6 +89,7 @@
             {
                 GameEntry.UI.OpenUIForm(UIFormId.MsgInfoGuideForm);
             }
+            ResetProfileFetch();
             showInfo();
             sign.AnimationState.SetAnimation(0, "animation", true);
             DataLog.Instance.TestEvent("menuForm 0504 1:12..");
@@ -70,9 +99,9 @@
             m_nickName = SettingUtility.GetNickName();
             if (m_nickName == "")
             {
-                // Passes this form as userData so that the web handlers can ignore replies meant
-                // for other forms.
-                NetHandle.GetUseInfo(this);
+                // Retries call RequestProfile directly, so the register time below is still set
+                // only once per opening of the menu.
+                RequestProfile();
                 isFirstInstall = true;
                 SettingUtility.SetRegisterTime();
             }
@@ -90,12 +119,57 @@
             }
         }
         /// <summary>
+        /// Sends one profile request and shows a loading text in place of the name until it is
+        /// answered.
+        /// </summary>
+        private void RequestProfile()
+        {
+            m_IsFetchingProfile = true;
+            m_ProfileFetchFailed = false;
+            m_NextProfileRequestTime = -1f;
+            m_ProfileRequestCount++;
+            nickName.text = "正在获取信息...";
+            // Passes this form as userData so that the web handlers can ignore replies meant
+            // for other forms.
+            NetHandle.GetUseInfo(this);
+        }
+        /// <summary>
+        /// Handles a failed or unreadable profile reply: schedules the next attempt with a growing
+        /// delay, or gives up after MaxProfileRequests and lets the player retry by tapping the name.
+        /// </summary>
+        private void OnProfileFetchFailed()
+        {
+            m_IsFetchingProfile = false;
+            if (m_ProfileRequestCount < MaxProfileRequests)
+            {
+                float delay = ProfileRetryBaseDelay * (1 << (m_ProfileRequestCount - 1));
+                m_NextProfileRequestTime = Time.time + delay;
+                return;
+            }
+            m_NextProfileRequestTime = -1f;
+            m_ProfileFetchFailed = true;
+            nickName.text = "获取信息失败，点击重试";
+            Utils.ShowMsg("网络异常，获取信息失败");
+        }
+        /// <summary>
+        /// Forgets any profile request in flight or scheduled, so that no retry or late reply acts
+        /// on the form afterwards.
+        /// </summary>
+        private void ResetProfileFetch()
+        {
+            m_ProfileRequestCount = 0;
+            m_IsFetchingProfile = false;
+            m_ProfileFetchFailed = false;
+            m_NextProfileRequestTime = -1f;
+        }
+        /// <summary>
         /// 界面关闭时被调用。
         /// </summary>
         /// <param name="isShutdown">是否是关闭界面引擎时触发。</param>
         /// <param name="userData">用户自定义数据。</param>
         protected override void OnClose(bool isShutdown, object userData)
         {
+            ResetProfileFetch();
             // Balances the subscriptions made in OnOpen.
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
@@ -105,11 +179,18 @@
         {
             base.OnResume();
             string nickStr = SettingUtility.GetNickName();
-            // An empty name means the profile has not arrived yet, and the success handler will
-            // update the display when it does.
+            // An empty name means the profile has not arrived yet, and the success handler or a
+            // retry will update the display when it does.
             if (nickStr == "")
             {
                 return;
+            }
+            // A name set by a form over the menu ends any profile fetch still under way, so that
+            // a late reply cannot overwrite the player's choice.
+            if (m_IsFetchingProfile || m_NextProfileRequestTime >= 0f || m_ProfileFetchFailed)
+            {
+                ResetProfileFetch();
+                isFirstInstall = false;
             }
             if (nickStr != m_nickName)
             {
@@ -126,6 +207,10 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            if (m_NextProfileRequestTime >= 0f && Time.time >= m_NextProfileRequestTime)
+            {
+                RequestProfile();
+            }
             // The first press, or a press more than 2 s after the last hint, shows the hint and
             // restarts the window. A later press within 2 s closes the form and exits.
             if (Input.GetKeyUp(KeyCode.Escape))
@@ -158,6 +243,14 @@
         }
         public void EnterNickName()
         {
+            // After the automatic attempts have failed there is no name to edit, so a tap on the
+            // name starts a new round of requests instead.
+            if (m_ProfileFetchFailed)
+            {
+                m_ProfileRequestCount = 0;
+                RequestProfile();
+                return;
+            }
             GameEntry.UI.OpenUIForm(UIFormId.CreateForm, this);
         }
         /// <summary>
@@ -208,41 +301,45 @@
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
-            // Replies to requests made by other forms are ignored.
-            if (ne.UserData != this)
+            // Replies to requests made by other forms, and late replies to a fetch that is no
+            // longer wanted, are ignored.
+            if (ne.UserData != this || !m_IsFetchingProfile)
             {
                 return;
             }
             JsonData res;
-            // A return value of 0 means the data parsed, and showInfo fills in the name. Otherwise
-            // the info is asked for again only when the menu opens next.
-            if (NetHandle.parseApiData(ne.GetWebResponseBytes(), out res) == 0)
-            {
-                // An empty server nickname is replaced by a random one, and that name is also sent
-                // to the server.
-                string reg_nickStr = res["ModelObject"]["NickName"].ToString();
-                if (reg_nickStr.Length == 0)
-                {
-                    reg_nickStr = Utils.RandomNickName();
-                    NetHandle.ChangeUseInfo(nickName: reg_nickStr);
-                }
-                SettingUtility.SetNickName(reg_nickStr, false);
-                SettingUtility.SetHeadId(Utils.ToInt(res["ModelObject"]["HeadId"]), false);
-                // showInfo now finds the saved name, so it shows it and opens CreateForm, because
-                // isFirstInstall is set.
-                showInfo();
-            }
-
+            // A return value of 0 means the data parsed, and showInfo fills in the name. Any other
+            // value counts as a failed attempt and is retried like a network error.
+            if (NetHandle.parseApiData(ne.GetWebResponseBytes(), out res) != 0)
+            {
+                OnProfileFetchFailed();
+                return;
+            }
+            ResetProfileFetch();
+            // An empty server nickname is replaced by a random one, and that name is also sent
+            // to the server.
+            string reg_nickStr = res["ModelObject"]["NickName"].ToString();
+            if (reg_nickStr.Length == 0)
+            {
+                reg_nickStr = Utils.RandomNickName();
+                NetHandle.ChangeUseInfo(nickName: reg_nickStr);
+            }
+            SettingUtility.SetNickName(reg_nickStr, false);
+            SettingUtility.SetHeadId(Utils.ToInt(res["ModelObject"]["HeadId"]), false);
+            // showInfo now finds the saved name, so it shows it and opens CreateForm, because
+            // isFirstInstall is set.
+            showInfo();
         }
         private void OnWebRequestFailure(object sender, GameEventArgs e)
         {
             WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
-            if (ne.UserData != this)
+            if (ne.UserData != this || !m_IsFetchingProfile)
             {
                 return;
             }
 
             Log.Warning("api request error=> '{0}'.", ne.ErrorMessage);
+            OnProfileFetchFailed();
         }
     }
 }
